The net-class editing window is tracked by the PCB data core it was opened for, but on activation it switches to the parent window's current core. Afterwards, closing, hiding or looking up by core reaches the wrong window or none. A window the user closes stays tracked, and reopening a hidden one builds a second while the first lives on unseen.

Tracking should follow the core a window is actually bound to, closed windows should be forgotten, and reopening a hidden window should bring that same window back. If two windows end up on one core, keep the one just activated and close the other.

The class promises at most one editing window per data core, and the static dictionary keyed by Shadow is what is meant to deliver that. The promise rests on the key describing the core a window edits. That holds when the window is built in DoOpen, but nothing keeps it true afterwards. The dictionary and the windows drift apart in three separate ways, and all three come from the same cause: entries are written at opening time and never follow what happens to the window.

The first drift is the rebinding on activation. The Activated handler assigns the parent window's CurrentPCBDataCore to _dataCore and builds a new view model from it, while the dictionary entry stays under the Shadow used at opening. From then on DoClose and SetVisibility, which look up by Shadow, act on a window that is editing some other core, and calls for the core it really edits find nothing.

Take a window W opened for a core whose Shadow is "A", with the parent then switching to a core whose Shadow is "B" and the user clicking W. Today W edits B but sits under "A". DoClose for B looks up "B", gets null and returns, leaving W open on it. DoClose for A closes W although it now shows B. With the new behaviour the activation moves W to "B", so the call for B closes it and the call for A finds nothing.

The second drift is closing. Initialize hooks Activated and Deactivated but not Closed, so a window closed from its title bar leaves its entry behind. SetVisibility copes by checking for a zero Hwnd and dropping the entry then, but that only helps if somebody happens to call it. Until then the static dictionary keeps a dead window and everything it references alive. GetInstance, which the dialog factory hands straight back to its callers, probably returns that dead window too.

The third drift is in DoOpen. Its test is only whether the registered window is visible, so a window hidden through SetVisibility counts as absent. A new one is constructed and overwrites the entry, yet the hidden one is never closed. Open for "A", hide with visible set to false, open for "A" again, and there are two live windows, one of them unreachable. The new code shows the hidden one again and activates it, so there is still one, in the state it was left in.

I want one rule instead of several patches: each window knows the key it is registered under, only one method adds entries and only one removes them. That is why I add the _registeredShadow field with Register and Unregister. The scattered pairs of setting an entry to null and then removing it in DoClose and SetVisibility become a single call on the dialog, which removes whatever key the window holds at that moment rather than the key the caller passed in.

That last point matters inside SetVisibility. Making a window visible can activate it, and the activation can move its registration before the assignment finishes or throws. Removing by the caller's Shadow in the catch block could then leave the real entry in place. Asking the window to unregister itself is correct either way, and it does nothing if the window is not registered.

Another way would be to stop rebinding and tie each window to its opening core for life. That would keep the key correct for free, but following the parent's current core is a deliberate feature that the header comment describes, and users probably depend on it. Searching all windows by their current _dataCore at lookup time is the other option. It would avoid the extra field, but it loses track of a window whose parent has no current core, and it leaves closed windows in the collection.

Moving the key raises a collision. Suppose X is under "A" and Y under "B", the parent shows B, and X is activated. Today both windows edit B and both entries remain. Register gives "B" to X, frees "A" and closes Y. I keep the activated window because it is the one the user just clicked. Since the editor's changes are written to the design rules on every property change, closing Y should not discard finished work.

Order inside Register is important. The displaced window is unregistered first, then the new entry is stored, and only then is the displaced window closed. Its Closed handler runs during Close and calls Unregister again, but its own key is already null, so it cannot remove the entry that now belongs to X. If Close were called first and failed part way, the dictionary would be left half changed.

DoOpen registers the new window before showing it, because Show activates it and the Activated handler may register it under a different core. If the caller passes a core that is not the parent's current one, the window ends up under the current core's Shadow, which is the one it is really editing. The reuse test also accepts a non-zero Hwnd besides IsVisible. A window with neither still gets replaced, just as an invisible one is today.

Two cases leave the registration alone. When NoUpdate_ViewModel.State is set, the handler returns before the core is reassigned, so the key stays with the core still being edited. When the parent has no current core there is nothing to move to, and the window keeps its last key so that DoClose for that core can still reach it. In DoClose I keep an explicit Unregister after Close, so the entry goes even when the close does not go through.

The entry point signatures stay as they are, so the factory's calls to DoOpen, DoClose, SetVisibility and GetInstance compile unchanged. What callers can notice is that a lookup by the opening core may return nothing once the window has moved on, and that a hidden window returns instead of a fresh one. It still has to be checked whether any caller holds on to the opening core and expects to close the window through it later.

Tests need an STA thread and a parent window stub whose current core can be switched. They should pin that activation on B moves the lookup from "A" to "B", that closing the window directly leaves no entry, that hide followed by open yields the same instance, and that activating X on Y's core closes Y while "B" still leads to X. A further case should set the NoUpdate state and confirm that the key does not move.

@@ -3,8 +3,9 @@
  * in a static dictionary, and writes the classes and assignments edited in it back into the core's
  * design rules. The static DoOpen, DoClose, SetVisibility and GetInstance methods are the entry
  * points; the constructor is protected, so windows are created only through DoOpen. On each
- * activation the window rebinds to the parent window's current PCB data core and reloads the net
- * list. Every property change from the embedded editor immediately copies the view model into five
+ * activation the window rebinds to the parent window's current PCB data core, moves its dictionary
+ * entry to that core's Shadow and reloads the net list. Closing a window removes its entry.
+ * Every property change from the embedded editor immediately copies the view model into five
  * design-rule sections and marks the core dirty.
  */
 using System;
@@ -32,11 +33,17 @@
     public partial class PCBNetClassDialog : RenranoWindow, IPCBNetClassDialog, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared by all windows in the process and keyed by Shadow. DoClose removes entries, and
-        /// so does SetVisibility when the window has no native handle or setting its visibility
-        /// throws.
+        /// Shared by all windows in the process and keyed by the Shadow of the core each window is
+        /// bound to. Only Register adds entries and only Unregister removes them, so an entry and
+        /// the _registeredShadow of its window always agree.
         /// </summary>
         private static Dictionary<string, PCBNetClassDialog> _dialogs = new Dictionary<string, PCBNetClassDialog>();
+        /// <summary>
+        /// The key this window is registered under, or null when it is not registered. It keeps the
+        /// last core's Shadow while the parent window has no current core, so DoClose for that core
+        /// still finds the window.
+        /// </summary>
+        private string? _registeredShadow;
         private IRenranoWindow _parentWindow;
         private IPCBDataCore _dataCore;
         /// <summary>
@@ -72,16 +79,23 @@
             var shadow = window.Shadow;
             var dialog = _dialogs.At(shadow);
 
-            // A visible existing window is only brought to the front. A hidden or absent one is
-            // replaced by a new window, which is registered and shown modeless.
-            if (dialog != null && dialog.IsVisible)
-            {
+            // A registered window is reused: a hidden one is shown again first, then it is brought
+            // to the front. A new window is built only when none is registered, or when the
+            // registered one is neither visible nor backed by a native handle any more.
+            if (dialog != null && (dialog.IsVisible || dialog.Hwnd != IntPtr.Zero))
+            {
+                if (!dialog.IsVisible)
+                    dialog.Show();
+
                 dialog.Activate();
                 return;
             }
 
-            _dialogs[shadow] = new PCBNetClassDialog(window);
-            _dialogs[shadow].Show();
+            // The window is registered before it is shown modeless, because showing activates it
+            // and the Activated handler may move the registration to the parent's current core.
+            dialog = new PCBNetClassDialog(window);
+            dialog.Register(shadow);
+            dialog.Show();
         }
 
         public static void DoClose(IDataCoreInfoBase? window)
@@ -95,12 +109,11 @@
             if (dialog == null)
                 return;
 
-            // Closes the window before dropping its registry entry, so a later DoOpen for the same
-            // Shadow builds a new window.
+            // Closing raises Closed, whose handler drops the registry entry. The explicit call
+            // covers a close that does not go through, so a later DoOpen for the same Shadow
+            // builds a new window in any case.
             dialog.Close();
-            _dialogs[shadow] = null;
-
-            _dialogs.Remove(shadow);
+            dialog.Unregister();
         }
 
         public static void SetVisibility(IDataCoreInfoBase? window, bool visible)
@@ -122,18 +135,54 @@
                 if (dialog.Hwnd != IntPtr.Zero)
                     dialog.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
                 else
-                {
-                    _dialogs[shadow] = null;
-
-                    _dialogs.Remove(shadow);
-                }
+                    dialog.Unregister();
             }
             catch (Exception)
             {
-                _dialogs[shadow] = null;
-
-                _dialogs.Remove(shadow);
-            }
+                // Setting Visibility can activate the window and move its registration, so the
+                // window drops the key it holds now rather than the one looked up above.
+                dialog.Unregister();
+            }
+        }
+
+        /// <summary>
+        /// Registers this window under the given Shadow and gives up the key it held before, so a
+        /// window never occupies two entries. Another window registered under that Shadow is
+        /// displaced and closed, since both would edit the same core. Example: with X under A and
+        /// Y under B, registering X under B makes B lead to X, frees A and closes Y.
+        /// </summary>
+        private void Register(string shadow)
+        {
+            if (this._registeredShadow == shadow)
+                return;
+
+            Unregister();
+
+            var other = _dialogs.At(shadow);
+
+            if (other != null)
+                other.Unregister();
+
+            _dialogs[shadow] = this;
+            this._registeredShadow = shadow;
+
+            // Closed last, when the displaced window no longer holds a key, so its Closed handler
+            // cannot remove the entry that has just been written for this window.
+            if (other != null)
+                other.Close();
+        }
+
+        /// <summary>
+        /// Removes this window's entry, whatever key it is under. Does nothing when the window is
+        /// not registered, so it can be called repeatedly.
+        /// </summary>
+        private void Unregister()
+        {
+            if (this._registeredShadow == null)
+                return;
+
+            _dialogs.Remove(this._registeredShadow);
+            this._registeredShadow = null;
         }
 
         /// <summary>
@@ -162,6 +211,15 @@
 
             this.ctlSetting.Click += this.ctlSetting_Click;
             this.ctlClose.Click += this.ctlClose_Click;
+
+            this.Closed += PCBNetClassDialog_Closed;
+        }
+
+        private void PCBNetClassDialog_Closed(object? sender, EventArgs e)
+        {
+            // Runs however the window was closed, so the static dictionary never keeps a closed
+            // window alive or hands it out.
+            Unregister();
         }
 
         private void PCBNetClassDialog_Deactivated(object? sender, EventArgs e)
@@ -188,6 +246,12 @@
                         return;
 
                     this._dataCore = this._parentWindow.CurrentPCBDataCore;
+
+                    // The registration follows the core, so DoClose, SetVisibility and GetInstance
+                    // reach this window through the core it edits now. Another window already
+                    // registered for that core is closed.
+                    Register(this._dataCore.Shadow);
+
                     this._viewModel = new ElectricalClearanceViewModel(this._dataCore.Environment, this._dataCore.Environment.DesignRule.ElectricClearance);
 
                     // Shared net names of the current selection are passed to the editor. Objects
